If the aircraft body already overlaps an out-of-bounds zone when a level starts, the trigger ignores that zone entirely. The enter event arrives before play begins and is dropped, so the no-fly state never switches on while the plane sits inside the zone. If the plane then enters a second zone and leaves the first, the no-fly state can clear while it is still out of bounds. Zones the body starts inside should count like any other, with the no-fly state applied once play begins. Keep an inspector switch to turn this off for scenes that rely on the old behaviour.

Today `OnTriggerEnter` returns at once when `LevelManager.playing` is false. Any zone the body overlaps at spawn therefore never reaches the out-of-bounds branch. `inTriggerCount` stays at 0 and `Motorcycle_Controller.self.inNoFlyZone()` is never called. `OnTriggerExit` has the matching guard `inTriggerCount > 0`, and its comment says this is deliberate. The gap is that the zone is ignored completely. A plane that starts inside an out-of-bounds volume flies around in it with no no-fly state at all.

Take a plane that spawns inside one zone A and then leaves it. Under the present lines the enter is dropped and the count stays 0. On exit, `inTriggerCount > 0` is false, so nothing happens. It is never in the no-fly state. Now take a plane that spawns inside A, flies into B during play, and then leaves A while still inside B. Entering B finds the count at 0, calls `inNoFlyZone` and raises the count to 1. Leaving A passes the `> 0` guard, drops the count to 0 and calls `outNoFlyZone`, but the plane is still inside B. The uncounted zone's exit corrupts the count for the zone that was counted.

The fix is to count out-of-bounds zones even before play, but hold back the notification until play is running. Sending `inNoFlyZone` during the pre-play phase is risky. The controller is probably not ready to react then, and I would still have to check what it does with that call before `goodToGo`. So I split two things the current code ties together: how many zones the body is inside, and whether the controller has been told. A new `noFlyActive` flag records the second. `inNoFlyZone` is sent only when that flag is false and it turns true. `outNoFlyZone` is sent only when the count returns to 0 while the flag is set.

Something has to send the deferred notification when play starts. Nothing in this class runs at that moment, so I add a short `Update`. It does nothing unless the level is playing, the count is positive and the flag is still false. When all three hold, it sets the flag and calls `inNoFlyZone` once. I considered adding a hook on `LevelManager`, but that means touching another class for something this component can observe on its own. Polling a few booleans each frame costs very little.

The pre-play branch at the top of `OnTriggerEnter` only increments the count, and only for the `"OOBTrigger"` tag. Every other tag still returns early exactly as before, so drop zones, hoops and crashes keep their current behaviour. In the out-of-bounds branch during play, the test `inTriggerCount <= 0` becomes `!noFlyActive`. The increment moves ahead of the call, which changes nothing observable. In `OnTriggerExit`, the `inTriggerCount > 0` guard stays as protection against stray exits, and the release now also requires the flag.

The option is a public bool, `countZonesBeforePlay`, which defaults to true so that scenes get the correct behaviour. With it off, the pre-play branch counts nothing. Every increment then happens during play and sends its notification right away. So the flag is true exactly when the count is above 0, and `Update` never fires. That is the old behaviour, including the mismatch in the second example, which is why I keep the switch rather than forcing the change.

Here are the two examples with the new lines and the option on. Spawning inside A gives a count of 1 before play. The first `Update` after play starts calls `inNoFlyZone`. Leaving A drops the count to 0 with the flag set, so `outNoFlyZone` fires and the flag clears. In the second example the count is 1 at spawn and `Update` sends the notification. Entering B raises the count to 2 with no second notification. Leaving A drops it to 1 and the plane stays in the no-fly state. Leaving B drops it to 0 and releases it.

There are a few edge cases. A zone can be entered during play before `Update` has run that frame. The enter handler then finds the flag false, notifies and sets it, and `Update` sees the flag already set, so there is still exactly one call. A zone exited before play begins just decrements the count without sending `outNoFlyZone`, because the flag is still false. Two comments would become false and need fixing. One is the exit comment claiming pre-play zones are never counted. The other is the enter comment saying the notification fires only on the first entry.

A test should spawn the body overlapping one zone and check four things: no call happens before play, exactly one `inNoFlyZone` happens after play starts, `outNoFlyZone` fires on exit, and no extra calls occur. It should also cover the two-zone case above. Finally, with `countZonesBeforePlay` off, it should confirm the call sequence matches the present one.

@@ -18,19 +18,40 @@
 		}
 	}
 	
+	// When set, out-of-bounds zones the body already overlaps before play begins are counted
+	// too, and the no-fly state is applied as soon as play starts.
+	public bool countZonesBeforePlay = true;
+	
 	int inTriggerCount = 0;
+	// True once inNoFlyZone has been sent for the zones currently counted.
+	bool noFlyActive = false;
+	
+	void Update() {
+		// Applies the no-fly state for zones counted before play, once play is running.
+		if (noFlyActive || inTriggerCount <= 0 || !LevelManager.playing) { return; }
+		noFlyActive = true;
+		Motorcycle_Controller.self.inNoFlyZone();
+	}
 	
 	void OnTriggerExit (Collider obj) {
-		// A trigger entered before play began was never counted, so its exit is not either.
+		// With countZonesBeforePlay off, a trigger entered before play began was never counted,
+		// so its exit is not either.
 		if (obj.gameObject.tag == "OOBTrigger" && inTriggerCount > 0) {
 			inTriggerCount --;
-			if (inTriggerCount == 0) {
+			if (inTriggerCount == 0 && noFlyActive) {
+				noFlyActive = false;
 				Motorcycle_Controller.self.outNoFlyZone();
 			}
 		}
 	}
 	void OnTriggerEnter (Collider obj) {
-		if (!LevelManager.playing) { return;}
+		if (!LevelManager.playing) {
+			// Remember zones the body starts inside; Update applies them once play begins.
+			if (countZonesBeforePlay && obj.gameObject.tag == "OOBTrigger") {
+				inTriggerCount ++;
+			}
+			return;
+		}
 		string s = obj.gameObject.tag;
 		if (s == "KaboomTrigger") {return;}
 		if (s == "TunnelTrigger") { return;}
@@ -57,12 +78,13 @@
 		if (s=="PhysObj") {return;}
 		if (s == "Boarding_1" || s == "Boarding_2" || s == "Passenger") { return;}
 		if (obj.gameObject.tag == "OOBTrigger") {
-			// The count lets overlapping out-of-bounds zones act as one: inNoFlyZone fires only on
-			// the first entry, and outNoFlyZone only when the last zone is left.
-			if (inTriggerCount <= 0) {
+			// The count lets overlapping out-of-bounds zones act as one: inNoFlyZone fires only
+			// once while any zone is counted, and outNoFlyZone only when the last zone is left.
+			inTriggerCount ++;
+			if (!noFlyActive) {
+				noFlyActive = true;
 				Motorcycle_Controller.self.inNoFlyZone();
 			}
-			inTriggerCount ++;
 			return;
 		}
 		if (obj.gameObject.tag == "IgnorePlane") { return;}
